The buffered stream keeps every byte in memory until the caller calls Flush, so a long run of writes without a Flush grows the buffer by the full size of the output. Callers should be able to set an optional limit, at construction or later, on how much appended data stays buffered. Once an append would exceed it, the pending bytes should go to the target automatically, and a block larger than the limit should not be buffered at all. Order and Position must stay correct, and overwriting or gap-filling writes must not trigger sending. Without a limit, nothing changes.

The class summary states the contract: the stream holds the bytes written since the last Flush, and Flush hands them to the target and empties the buffer. Nothing in that contract limits how much accumulates between two calls. If a caller writes a large output and flushes once at the end, the whole output sits in one array first.

Growth makes this worse, because EnsureCapacity asks for at least double the current size. Its own comment gives the example of capacity 300 and a request for 301 producing 600. That is sensible for avoiding repeated reallocation, but it means the array can be almost twice as large as the data it holds.

The one caller I know of creates the stream with only a target, calls Flush and then Close. That pattern has to keep its present behaviour, so the limit must be opt-in. I use zero as the default value of a new flushThreshold field, meaning no automatic sending, and I leave the signatures of the existing constructors alone. A third constructor chains to the two-argument one and sets the threshold through a FlushThreshold property, so validation lives in one place.

The main design question is when to send. I could buffer the new bytes first and flush once the total is too high, but then the buffer has already grown past the limit, and a failing target would throw after the new bytes had been accepted. Checking before the bytes are stored avoids both problems. If the target rejects the pending data, the new block has not been taken into the buffer yet.

The second question is which writes count. The summary says that Read and Seek work on the buffered bytes, so a caller can go back and overwrite something it wrote earlier. Flushing in the middle of such an overwrite would empty the buffer and move the write to the wrong place. A write after a seek past the end has a similar problem, because the skipped gap would be lost. I therefore trigger only when position equals length, which is a plain append.

As an example, take a threshold of 1,000 with 900 bytes pending and position at the end, followed by a 200-byte block. Under the present lines, end becomes 1,100 and all 1,100 bytes remain in memory. With the new check, the room left is 100 and 200 is greater than 100, so the 900 bytes go to the target first. The 200-byte block is then buffered from position zero, end is 200, and Position still reports 1,100 because the flushed total is now 900.

Suppose a 5,000-byte block follows. Today the buffer would have to hold 6,100 bytes. Under the new lines, the pending 200 bytes are flushed, and the block goes straight to the target because 5,000 is greater than the threshold. WriteThrough then adds 5,000 to flushedLength, so Position is 6,100 while Length is zero. The target sees the 900, 200 and 5,000 bytes in that order, which is exactly the order in which they were written.

The comparison is strict, so a block that fills the buffer exactly to the threshold stays buffered. With 800 bytes pending, a 200-byte block leaves 1,000 in the buffer, and the next single byte triggers the flush. WriteByte needs only the check and the Flush call: the smallest active threshold is 1, so one byte always fits into an emptied buffer.

A block above the threshold can also arrive while nothing is pending. In that case I skip the Flush call, because it would only hand an empty range to the target. This also matters when Capacity has been set to zero, since the buffer reference may then be null, and most streams reject a null array even for a count of zero. Because the direct path can be reached without Flush, WriteThrough checks for a missing target itself and throws an IOException instead of failing on a null reference.

Doubling also needs attention, or a buffer limited to 1,000 bytes could still get a larger array. Starting from an empty buffer and writing single bytes, the sizes go 256, 512 and then 1,024. With a threshold of 1,000, the last step now stops at 1,000. I apply this cap only when the requested size itself fits within the threshold, so a larger request still gets the usual doubling. I also apply it only from 256 upwards, which keeps the existing minimum allocation intact for small thresholds.

The property setter does not send anything. If a caller lowers the threshold below what is already pending, the next append flushes it. That keeps a property assignment from doing I/O, and it gives a simple way to protect data that must be patched later: set the threshold to zero, write the placeholder and the body, seek back, fill in the header, and then set the threshold again. A negative value throws ArgumentOutOfRangeException, and both access directions call EnsureOpen, which probably matches how the other properties behave.

There is a cost that callers have to know about when they opt in. They no longer choose the moment at which the buffer empties, so Length can drop between two writes, and bytes already sent can no longer be read back or overwritten. I put this into the remarks on the property and add a sentence to the class summary, because the summary would otherwise suggest that an explicit Flush is the only thing that ever empties the buffer. The comment on growth in EnsureCapacity also gets a pointer to the cap.

I considered wrapping the target in the standard BufferedStream instead. That would limit its own buffer but not this one, since this class would still collect everything before handing it over. The limit has to sit where the bytes accumulate. It is also worth noting that the threshold does not replace the final Flush: up to a threshold's worth of bytes can still be pending at the end, so a caller still has to flush before closing.

Tests should pin down the 900, 200 and 5,000 sequence, checking the target's content, Length and Position after each step. They should also cover the exact fill at 1,000 followed by one WriteByte, an overwrite after seeking back that leaves the target untouched, and a write beyond the end whose gap is still zero-filled after a later Flush. A last test should use the one-argument constructor with a large amount of data and confirm that the target receives nothing until Flush is called.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds only bytes written since the last Flush, which hands them to the target and empties the
 /// buffer. Length, Read, Seek and ToArray see just those bytes. Position also counts every byte
-/// already flushed.
+/// already flushed. With a FlushThreshold set, appending also flushes on its own once the buffer
+/// would grow past that size, and a block larger than the threshold goes straight to the target.
 /// </summary>
 internal sealed class BufferedMemoryStream : Stream
 {
@@ -19,6 +20,12 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Stream target;
+
+    /// <summary>
+    /// Most bytes that appending may leave in the buffer, or zero for no automatic flush.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int flushThreshold;
 
     /// <summary>
     /// Buffer holding current data.
@@ -109,6 +116,20 @@
     }
 
     /// <summary>
+    /// Builds a buffered stream that flushes to the given stream, also on its own when appended
+    /// data would exceed the threshold.
+    /// </summary>
+    /// <param name="target">Stream that receives the data on flush.</param>
+    /// <param name="initialCapacity">Initial size of the buffer.</param>
+    /// <param name="flushThreshold">Most bytes that appending may leave in the buffer, or zero to
+    /// flush only on request.</param>
+    public BufferedMemoryStream(Stream target, int initialCapacity, int flushThreshold)
+        : this(target, initialCapacity)
+    {
+        this.FlushThreshold = flushThreshold;
+    }
+
+    /// <summary>
     /// Close the stream. No other operations would be allowed.
     /// </summary>
     public override void Close()
@@ -181,7 +202,8 @@
     private void EnsureCapacity(int requested)
     {
         // Grows to at least 256 bytes and at least double the current size, e.g. capacity 300 with
-        // a request for 301 gives 600, so small writes don't reallocate each time.
+        // a request for 301 gives 600, so small writes don't reallocate each time. A flush
+        // threshold can cut the doubled size, see below.
         int newSize = requested;
         if (!this.expandable)
         {
@@ -195,6 +217,14 @@
         if(newSize < (this.capacity - this.origin) * 2)
         {
             newSize = (this.capacity - this.origin) * 2;
+        }
+        // Appending never fills the buffer past the threshold, so doubling beyond it would only
+        // waste memory. A request that is itself larger keeps the normal growth.
+        if (this.flushThreshold >= 256
+            && requested - this.origin <= this.flushThreshold
+            && newSize > this.flushThreshold)
+        {
+            newSize = this.flushThreshold;
         }
         // The new array starts zeroed, which is why the write paths skip clearing gaps when they
         // grow.
@@ -378,6 +408,21 @@
     public override void Write(byte[] source, int offset, int count)
     {
         this.EnsureWritable();
+        // Checked before anything is stored, so if the target fails here the new block has not
+        // been buffered.
+        if (this.WouldExceedThreshold(count))
+        {
+            // With nothing pending there is nothing to send first.
+            if (this.length > this.origin)
+            {
+                this.Flush();
+            }
+            if (count > this.flushThreshold)
+            {
+                this.WriteThrough(source, offset, count);
+                return;
+            }
+        }
         int end = this.position + count;
         // Catches int overflow of position plus count, e.g. position 2,147,483,000 and count 1,000
         // wrap to a negative end.
@@ -411,6 +456,11 @@
     public override void WriteByte(byte value)
     {
         this.EnsureWritable();
+        // The threshold is at least 1 when set, so a single byte always fits after the flush.
+        if (this.WouldExceedThreshold(1))
+        {
+            this.Flush();
+        }
         // Keeps position + 1 from overflowing.
         if (this.position == int.MaxValue)
         {
@@ -534,6 +584,67 @@
     }
 
     /// <summary>
+    /// Gets or sets the most bytes that appending may leave in the buffer. Zero, the default,
+    /// means that data reaches the target only through Flush.
+    /// </summary>
+    /// <remarks>
+    /// Only writes at the end of the buffered data trigger the automatic flush. Overwriting earlier
+    /// bytes, writing past the end and SetLength never do. Bytes already sent can no longer be read
+    /// or overwritten, so set this to zero while data must stay in the buffer to be patched later.
+    /// A final Flush is still needed for the bytes that remain.
+    /// </remarks>
+    /// <value>The threshold in bytes.</value>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public int FlushThreshold
+    {
+        get
+        {
+            this.EnsureOpen();
+            return this.flushThreshold;
+        }
+        set
+        {
+            this.EnsureOpen();
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The flush threshold cannot be negative.");
+            }
+            // Sends nothing by itself. If more is pending already, the next append flushes it.
+            this.flushThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether appending the given number of bytes would take the buffer past the threshold.
+    /// </summary>
+    /// <param name="count">Number of bytes about to be written.</param>
+    private bool WouldExceedThreshold(int count)
+    {
+        // A flush moves position to the buffer start, so it is only safe for a plain append.
+        return this.flushThreshold > 0
+            && count > 0
+            && this.position == this.length
+            && count > this.flushThreshold - (this.length - this.origin);
+    }
+
+    /// <summary>
+    /// Writes a block directly to the target and counts it as flushed. The buffer must be empty.
+    /// </summary>
+    /// <param name="source">Buffer containing data to write.</param>
+    /// <param name="offset">Start of segment of source to write.</param>
+    /// <param name="count">Length of the segment of source to write.</param>
+    private void WriteThrough(byte[] source, int offset, int count)
+    {
+        if (this.target == null)
+        {
+            throw new IOException(StringTable.xjd(-301356334));
+        }
+        this.target.Write(source, offset, count);
+        // Position includes the flushed total, so it moves on by the whole block.
+        this.flushedLength += count;
+    }
+
+    /// <summary>
     /// Empties the buffer and adds its length to the flushed total.
     /// </summary>
     public void Reset()
